The jam-spreading step at the end of the line-clearing routine repeats one rule eight times: once per side of a jam source, for columns, rows and both diagonals. Each copy hand-codes its own cut-off arithmetic, and in the diagonal copies the sign flips between sides. That makes the rule hard to read and easy to break when a new line shape is added. I want the rule written once and applied to all four line kinds. Every current combination must spread jam to exactly the same cells, score the same and run in the same order.

The end of GetEntireLineByBlock decides where jam spreads. It reads the three parallel recorded lists and finds the blocking entries. Then it takes every recorded jelly block that already carries a JamObj and uses it as a source, called jb. For each source there are four blocks: column, row, left diagonal and right diagonal. Each block is guarded by a condition on FirstBlockTag, SecondBlockTag and Direction. Inside each block are two sides, one toward lower positions and one toward higher positions. A side runs when jb lies on that side of the origin taken from SpreadJamBlockList[0].

All eight sides follow one pattern. FindAll copies the recorded blocks on the chosen side. A loop over the blockers on that side calls RemoveAll for every cell at or beyond each blocker on the blocker's own line. A final RemoveAll keeps only jb's line. The survivors go to SpreadJam with usedPower set.

The pattern is the same each time, but the code is not. The column copies compare _ColumnID for equality. The row copies swap the roles of _RowID and _ColumnID. The diagonal copies write the line as an offset expression such as jellyblocks._ColumnID-(jellyblocks._RowID-o._RowID) on one side and jellyblocks._ColumnID+(o._RowID-jellyblocks._RowID) on the other. With the signs mirrored for the right diagonal, that is eight near-identical blocks of about fifteen lines each. Checking that the right diagonal treats blockers the same way as the column means re-deriving the algebra by hand. Adding one more line shape would mean writing two more copies.

Under the algebra every copy says the same thing. A line has a key that every cell on it shares: the column for a vertical line, the row for a horizontal line, column minus row for the left diagonal and column plus row for the right diagonal. Each cell also has a position along the line, which is the row for columns and both diagonals and the column for rows. The lower side keeps the cells on jb's key whose position is at most jb's position and strictly above the nearest blocker at or below jb. The upper side is the mirror image. Blockers on other lines do remove cells in the old code, but only from lines the final filter throws away anyway, so they never matter.

I confirmed the diagonal forms reduce this way. In the lower left-diagonal copy, o._ColumnID == jellyblocks._ColumnID-(jellyblocks._RowID-o._RowID) rearranges to o._ColumnID-o._RowID == jellyblocks._ColumnID-jellyblocks._RowID. The upper copy, o._ColumnID == jellyblocks._ColumnID+(o._RowID-jellyblocks._RowID), gives the same equation. For the right diagonal both sides rearrange to o._ColumnID+o._RowID being equal. So the key-and-position view matches all eight copies exactly.

I am writing one private helper, SpreadJamAlongLine. It takes jb, the blocker list, a key function, a position function and two flags, one per side. It filters the blockers to jb's key once. For each enabled side it finds the nearest blocker position and picks the recorded blocks with FindAll, so the list keeps the order of SpreadJamBlockList just as the old FindAll did. It then starts SpreadJam with usedPower true and clears the list. The comment explaining why clearing right after StartCoroutine is safe moves into the helper, because that is where the call now sits. Each of the four guarded blocks becomes one call with the right pair of anonymous methods, written with the delegate syntax the file already uses, and the side flags are the same comparisons against SpreadJamRow or SpreadJamColumn as before. Func comes from System, which is already imported. The conversion assumes _RowID and _ColumnID are probably plain ints, which the existing arithmetic on them suggests.

I considered a different shape: keeping the RemoveAll passes and only passing in the "same line" test. That would cut the text but keep the roundabout remove-then-filter logic. A nearest-blocker bound is what the rule really means and is easier to check. I also considered merging the four guard conditions into a table. But the conditions are not regular: the column and row guards test CrossStripes, and the diagonal guards test LargeStripesBomb and the literals 37 and 38. Folding them together would hide those differences, so the conditions stay word for word and only their bodies change.

The blocker list itself is built in two steps today. First it collects indices into removeJellyIndexList, then it maps them through SpreadJamBlockList. Since the three recorded lists share indices, one loop can add SpreadJamBlockList[i] directly under the same condition. That drops the index list and its Clear call after the loop. The order of blockers is unchanged, though only their positions matter now. The condition and its comment stay as they are, with one sentence added about the shared indices.

Edge cases need care because the bounds decide everything. If jb is a blocker itself, for example a jellyBox holding POP_CORN_CHOCOLATE, the old code removed jb and everything beyond it, leaving that side empty. With the new bound the nearest blocker is at jb's own position, so the lower side asks for positions at most jbPos and above jbPos, which is none. The upper side likewise yields nothing. With no blocker on the line the limits stay at int.MinValue and int.MaxValue, and the whole stretch from jb to the end of the recorded line is kept, as before. Duplicate entries in SpreadJamBlockList pass through FindAll the same way they did, and SpreadJam's JamObj check still stops double scoring. When jb sits on the origin row or column, both flags are true and both sides run, matching the old pair of independent if statements.

Take a column example. jb is at row 5, column 3, the origin row is 6, and the recorded cells are rows 0 to 8 of column 3 with a blocker at row 3. Only the lower side runs, because 5 is at most 6 and 5 is not at least 6. The old code first copies rows 0 to 5 of every column, then drops rows 0 to 3 of column 3, then keeps column 3, leaving rows 4 and 5. The new code sets lowerLimit to 3 and picks cells with column 3 and rows above 3 and at most 5: again rows 4 and 5.

A diagonal example checks the sign handling. jb is at row 5, column 4 on the left diagonal with key minus one, the origin row is 5, and there is a blocker at row 7, column 6, which has the same key. The upper side in the old code copies rows from 5 up. It then removes cells at row 7 or above whose column is 6+(row-7), which are rows 7 and 8, and keeps columns equal to 4+(row-5), leaving row 5 column 4 and row 6 column 5. The new code sets upperLimit to 7 and keeps key minus one with rows from 5 up to but not including 7: the same two cells. The lower side with no blocker below keeps every recorded cell of that diagonal from row 5 down, as the old code did.

Nothing outside the jam step changes. The directions are still gathered the same way, the returned list is still filtered by the same candy tags, and the three recorded lists are still cleared at the end. Callers that pass directions 1, 2, 6 or a candy tag, or that pass the MatchType values with FirstBlockTag and SecondBlockTag, get the same blocks back and the same jam and scores.

A test should build small recorded lines for each of the four line kinds, with a jam source, a blocker on either side and a blocker on a neighbouring line. It should assert which blocks receive a JamObj, including the cases where the source is itself a blocker and where it sits exactly on the origin row or column.

@@ -522,18 +522,15 @@
 		int SpreadJamRow=SpreadJamBlockList[0]._RowID;
 		int SpreadJamColumn=SpreadJamBlockList[0]._ColumnID;
 
-		List<int> removeJellyIndexList=new List<int>();
 		// Blocking entries are any recorded type above 1 that is not a jelly type, plus a jellyBox
-		// whose candy is POP_CORN_CHOCOLATE; jam never passes these.
+		// whose candy is POP_CORN_CHOCOLATE; jam never passes these. The three recorded lists share
+		// their indices, so the block at the same index is the blocker.
+		List<BlockManager> removeJellyList=new List<BlockManager>();
 		for (int i = 0; i < SpreadJamBlockTypeList.Count; i++) {
 			if((SpreadJamBlockTypeList[i]!=(int)Block_type.jellyBox && SpreadJamBlockTypeList[i]>1 && SpreadJamBlockTypeList[i]!=(int)Block_type.jellyTriangle) || (SpreadJamBlockTypeList[i]==(int)Block_type.jellyBox && SpreadJamCandyTagList[i]== (int)candy_type.POP_CORN_CHOCOLATE))
 			{
-				removeJellyIndexList.Add (i);	
-			}
-		}
-		List<BlockManager> removeJellyList=new List<BlockManager>();
-		foreach (int s in removeJellyIndexList) {
-			removeJellyList.Add (SpreadJamBlockList[s]);	
+				removeJellyList.Add (SpreadJamBlockList[i]);
+			}
 		}
 
 		// Jelly blocks in the recorded line that already show a JamObj act as the sources jam
@@ -548,140 +545,29 @@
 			// sides run.
 			if(FirstBlockTag==(int)specialBlockTag.RowStripes || SecondBlockTag==(int)specialBlockTag.RowStripes || Direction==1 || (Direction==(int)specialBlockTag.CrossStripes && FirstBlockTag==0 && SecondBlockTag==0 || (Direction==(int)specialBlockTag.CrossStripes && FirstBlockTag==SecondBlockTag)))
 			{
-				if(jb._RowID<=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID<=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID<=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID <= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID;
-						});	
-					}
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._ColumnID !=jb._ColumnID;
-						});
-					// StartCoroutine runs SpreadJam up to its first yield at once, and SpreadJam
-					// copies the list before that, so clearing firstlist next is harmless.
-					StartCoroutine(SpreadJam(firstlist,null,true));
-					firstlist.Clear();
-				}
-				if(jb._RowID>=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID>=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID>=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID >= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID;
-						});	
-					}
-						firstlist.RemoveAll(delegate (BlockManager o) {
-							return o._ColumnID !=jb._ColumnID;
-						});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-						firstlist.Clear();
-					}
+				SpreadJamAlongLine(jb,removeJellyList,delegate (BlockManager o) {return o._ColumnID;},delegate (BlockManager o) {return o._RowID;},jb._RowID<=SpreadJamRow,jb._RowID>=SpreadJamRow);
 			}
 			// Row spread, for ColumnStripes, direction 2, or the same CrossStripes cases. Blockers
 			// on jb's row cut off the cells at and past them, and only jb's row is kept.
 			if(FirstBlockTag==(int)specialBlockTag.ColumnStripes || SecondBlockTag==(int)specialBlockTag.ColumnStripes || Direction==2 || (Direction==(int)specialBlockTag.CrossStripes && FirstBlockTag==0 && SecondBlockTag==0 || (Direction==(int)specialBlockTag.CrossStripes && FirstBlockTag==SecondBlockTag)))
 			{
-				if(jb._ColumnID<=SpreadJamColumn)
-				{
-					List<BlockManager> firstlist=	SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._ColumnID<=jb._ColumnID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._ColumnID<=jb._ColumnID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._ColumnID <= jellyblocks._ColumnID&& o._RowID == jellyblocks._RowID;
-						});	
-					}
-					firstlist.RemoveAll (delegate (BlockManager o) {
-						return o._RowID !=jb._RowID;
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-					firstlist.Clear();
-				}
-				if(jb._ColumnID>=SpreadJamColumn)
-				{
-					List<BlockManager> firstlist=	SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._ColumnID>=jb._ColumnID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._ColumnID>=jb._ColumnID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._ColumnID >= jellyblocks._ColumnID&& o._RowID == jellyblocks._RowID;
-						});	
-					}
-					firstlist.RemoveAll (delegate (BlockManager o) {
-						return o._RowID !=jb._RowID;
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-						firstlist.Clear();
-					}
+				SpreadJamAlongLine(jb,removeJellyList,delegate (BlockManager o) {return o._RowID;},delegate (BlockManager o) {return o._ColumnID;},jb._ColumnID<=SpreadJamColumn,jb._ColumnID>=SpreadJamColumn);
 			}
 			// Keeps the diagonal on which column minus row stays constant. For jb at row 5, column
 			// 4, it keeps row 3, column 2 and row 7, column 6, and blockers on that diagonal cut
 			// off the cells past them.
 			if(FirstBlockTag==(int)specialBlockTag.HorizontalWrappedStripes || SecondBlockTag==(int)specialBlockTag.HorizontalWrappedStripes || Direction==37 || (Direction==(int)specialBlockTag.LargeStripesBomb && FirstBlockTag==0 && SecondBlockTag==0 || (Direction==(int)specialBlockTag.LargeStripesBomb && FirstBlockTag==SecondBlockTag)))
 			{
-				if(jb._RowID<=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID<=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID<=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID <= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID-(jellyblocks._RowID-o._RowID);
-						});	
-					}
-					firstlist.RemoveAll(delegate (BlockManager o) {
-						return o._ColumnID !=jb._ColumnID-(jb._RowID-o._RowID);
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-						firstlist.Clear();
-					}
-				if(jb._RowID>=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID>=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID>=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID >= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID+(o._RowID-jellyblocks._RowID);
-						});	
-					}
-					firstlist.RemoveAll(delegate (BlockManager o) {
-						return o._ColumnID !=jb._ColumnID+(o._RowID-jb._RowID);
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-						firstlist.Clear();
-					}
+				SpreadJamAlongLine(jb,removeJellyList,delegate (BlockManager o) {return o._ColumnID-o._RowID;},delegate (BlockManager o) {return o._RowID;},jb._RowID<=SpreadJamRow,jb._RowID>=SpreadJamRow);
 			}
 			// Keeps the diagonal on which column plus row stays constant. For jb at row 5, column
 			// 4, it keeps row 3, column 6 and row 7, column 2.
 			if(FirstBlockTag==(int)specialBlockTag.VerticalWrappedStripes || SecondBlockTag==(int)specialBlockTag.VerticalWrappedStripes || Direction==38 || (Direction==(int)specialBlockTag.LargeStripesBomb && FirstBlockTag==0 && SecondBlockTag==0 || (Direction==(int)specialBlockTag.LargeStripesBomb && FirstBlockTag==SecondBlockTag)))
 			{
-				if(jb._RowID<=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID<=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID<=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID <= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID+(jellyblocks._RowID-o._RowID);
-						});	
-					}
-					firstlist.RemoveAll(delegate (BlockManager o) {
-						return o._ColumnID !=jb._ColumnID+(jb._RowID-o._RowID);
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-					firstlist.Clear();
-				}
-				if(jb._RowID>=SpreadJamRow)
-				{
-					List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {return o._RowID>=jb._RowID;});
-					foreach (BlockManager jellyblocks in removeJellyList.FindAll (delegate (BlockManager o){return o._RowID>=jb._RowID;})) {
-						firstlist.RemoveAll (delegate (BlockManager o) {
-							return o._RowID >= jellyblocks._RowID&& o._ColumnID == jellyblocks._ColumnID-(o._RowID-jellyblocks._RowID);
-						});	
-					}
-					firstlist.RemoveAll(delegate (BlockManager o) {
-						return o._ColumnID !=jb._ColumnID-(o._RowID-jb._RowID);
-					});
-					StartCoroutine(SpreadJam(firstlist,null,true));
-						firstlist.Clear();
-					}
+				SpreadJamAlongLine(jb,removeJellyList,delegate (BlockManager o) {return o._ColumnID+o._RowID;},delegate (BlockManager o) {return o._RowID;},jb._RowID<=SpreadJamRow,jb._RowID>=SpreadJamRow);
 			}
 		}
 		JamObjBlocksList.Clear ();
-		removeJellyIndexList.Clear ();
 		removeJellyList.Clear ();
 		// The recorded lists are emptied here, so the next call needs fresh SpreadJamBlock
 		// entries.
@@ -696,6 +582,54 @@
 	}
 
 	/// <summary>
+	/// Spreads jam from the jam source jb along one line of the recorded blocks. lineKey gives the
+	/// value every cell of the line shares (the column, the row, column minus row or column plus
+	/// row) and linePos gives a cell's place along that line. The lower side keeps the cells of
+	/// the line from jb's place downwards, stopping before the nearest blocker at or below that
+	/// place; the upper side does the same upwards. A blocker on jb's own place leaves that side
+	/// empty. Each kept stretch goes to SpreadJam as a power spread, in recorded order.
+	/// </summary>
+	void SpreadJamAlongLine(BlockManager jb,List<BlockManager> blockers,Func<BlockManager,int> lineKey,Func<BlockManager,int> linePos,bool lowerSide,bool upperSide)
+	{
+		int jbKey=lineKey(jb);
+		int jbPos=linePos(jb);
+		// Only blockers on jb's own line can cut the stretch short.
+		List<BlockManager> lineBlockers=blockers.FindAll (delegate (BlockManager o) {return lineKey(o)==jbKey;});
+		if(lowerSide)
+		{
+			int lowerLimit=int.MinValue;
+			foreach (BlockManager blocker in lineBlockers) {
+				int blockerPos=linePos(blocker);
+				if(blockerPos<=jbPos && blockerPos>lowerLimit)
+					lowerLimit=blockerPos;
+			}
+			List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {
+				int cellPos=linePos(o);
+				return lineKey(o)==jbKey && cellPos<=jbPos && cellPos>lowerLimit;
+			});
+			// StartCoroutine runs SpreadJam up to its first yield at once, and SpreadJam
+			// copies the list before that, so clearing firstlist next is harmless.
+			StartCoroutine(SpreadJam(firstlist,null,true));
+			firstlist.Clear();
+		}
+		if(upperSide)
+		{
+			int upperLimit=int.MaxValue;
+			foreach (BlockManager blocker in lineBlockers) {
+				int blockerPos=linePos(blocker);
+				if(blockerPos>=jbPos && blockerPos<upperLimit)
+					upperLimit=blockerPos;
+			}
+			List<BlockManager> firstlist=SpreadJamBlockList.FindAll(delegate (BlockManager o) {
+				int cellPos=linePos(o);
+				return lineKey(o)==jbKey && cellPos>=jbPos && cellPos<upperLimit;
+			});
+			StartCoroutine(SpreadJam(firstlist,null,true));
+			firstlist.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Waits half a second before returning the frozen cell effect to the particle pool; the null
 	/// check covers a cell destroyed during the wait.
 	/// </summary>
